While a long-press button is held, only the slider shows progress, so players cannot tell how many seconds remain. Let designers opt in, per button, to showing the remaining whole seconds beside its caption, restoring the caption on reset. Existing buttons must look unchanged.

While the button is pressed, the code subtracts Time.deltaTime from mPressTime and turns the result into a slider fraction. That fraction is the only feedback. With the default duration of 3 and 1.5 seconds left, the slider sits at 0.5, which says "halfway" but not how long halfway is. Since _pressingDuration is a serialized field, the same fill can mean a different wait on another button. The component already holds a serialized _textButton label, so the number has a natural place to go.

I append the seconds to the caption instead of replacing it. Some screens have separate claim and cancel long-press buttons, and a bare digit would hide what the player is confirming. The choice is a serialized bool that defaults to false, so existing buttons never have their label touched. Rounding up suits a countdown: a label reading "Skip" with 1.5 seconds left becomes "Skip (2)", where today it stays "Skip". On the frame where mPressTime falls to -0.01 it reads "Skip (0)". A long frame could leave -1.2, which rounds up to -1, so I clamp at zero.

The caption has to be remembered, and when to do so matters. I take it on the first counting frame and keep it until ResetSlider, which puts it back and forgets it. Reading the label on every frame would pick up my own suffix and grow into "Skip (3) (3)". Reading it once in Awake would miss any text assigned later, which a localised screen probably does. ResetSlider already rewinds mPressTime and the slider, so the text returns to normal at the same moment they do. If no countdown has been shown, the remembered caption is null and the label is left alone.

A test should check that the label is untouched with the option off, shows the rounded-up seconds with it on, never goes below zero, and returns to its exact caption after a reset. A second hold should start from the clean caption. Turning the option on requires _textButton to be assigned in the inspector, just as the slider must be.

@@ -12,6 +12,7 @@
     [SerializeField] private UILabel _textButton;
     [SerializeField] private UISlider _pressSlider;
     [SerializeField] private float _pressingDuration = 3f;
+    [SerializeField] private bool _showRemainingSeconds = false;
 
     public List<EventDelegate> onFinish = new List<EventDelegate>();
 
@@ -74,6 +75,9 @@
             // left, the value is (3 - 1.5) / 3 = 0.5.
             _pressSlider.value = (_pressingDuration - mPressTime) / _pressingDuration;
 
+            if (_showRemainingSeconds == true)
+                UpdateRemainingLabel();
+
             if (mPressTime <= 0)
                 Finish();
         }
@@ -113,5 +117,23 @@
         _pressSlider.value = 0;
 
         mPressTime = _pressingDuration;
+
+        if (_caption != null)
+        {
+            _textButton.text = _caption;
+            _caption = null;
+        }
+    }
+
+    // The label's own text while the countdown is shown; null when the label is untouched.
+    private string _caption = null;
+
+    private void UpdateRemainingLabel()
+    {
+        if (_caption == null)
+            _caption = _textButton.text;
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(mPressTime));
+        _textButton.text = _caption + " (" + seconds + ")";
     }
 }
